A request for a folder under /web/, such as /web/ itself or /web/help/, is answered with bad request even when that folder contains an index.html. Users have to type the full file name to open a start page. Such URLs, with or without a query string, should serve the folder's index.html. Folders without one, and all URLs naming a file, should behave as they do now.

TryGetFileName returns the path text after the "/web/" marker, up to the first '?' or '#', and nothing else interprets that text as a folder. For "/web/" the text is empty, and for "/web/help/" it is "help/". The file's opening comment says that the processor answers bad request unless the resolved file exists inside the Web tree, and neither of these values names a file. A folder URL therefore fails whatever the folder contains, although it is the address people naturally type for a start page.

I want to complete the name inside TryGetFileName rather than in its caller. The method returns an empty string in two different situations: when nothing follows the marker, and when the attribute or the marker is absent. Only the first one should lead to index.html, and once the method has returned, the two look the same. Inside the branch that has already cut the text out of OriginalUrlPath, the marker is known to be present, so a small static helper can append the default name there. The second situation still yields an empty string. The completed name is also an ordinary relative file name, so the later unescaping, path resolution and tree check should apply to it like any other.

The helper treats a name as a folder only when it is empty or ends with '/'. With "/web/?v=3", the present code returns "", and the new code returns "index.html". With "/web/help/", the result changes from "help/" to "help/index.html". With "/web/css/site.css?v=3", it is "css/site.css" both before and after. The query string needs no special handling, because the text is cut at '?' before the helper sees it.

I deliberately leave "/web/help" without the final slash alone. If the page were served at that address, the browser would resolve its relative links against "/web/" instead of "/web/help/", and its styles and scripts would break. Doing this properly would take a redirect, which is a larger change than this one. An address with an escaped final slash, such as "help%2F", is also left unchanged, since the helper looks at the text before it is unescaped. If a folder has no index.html, the completed name does not exist as a file, so the answer remains bad request.

The opening comment and the summary of TryGetFileName both describe the name as plain path text, so both need to mention folders. Tests should pin down the names returned for "/web/", "/web/?v=3", "/web/help/", "/web/help" and "/web/css/site.css?v=3", and an empty result for a path without the marker. At the request level, one folder with an index.html and one without would cover the rest. It still has to be checked that the server routes a bare "/web/" to this processor, which the registered request name probably ensures.

@@ -1,9 +1,10 @@
 /*
  * Serves static files from the Web folder under the current directory for URLs containing "/web/".
  * ProcessRequest first redirects to this server's HTTPS URL when config requires secure
- * connections. Otherwise it takes the file name from the URL path, unescapes it and resolves a
- * full path. It answers bad request unless that file exists inside the Web tree. An accepted file
- * gets a content type from its extension and cache headers when the type is known, and is then
+ * connections. Otherwise it takes the file name from the URL path, where a path to a folder stands
+ * for the index.html inside it, unescapes it and resolves a full path. It answers bad request
+ * unless that file exists inside the Web tree. An accepted file gets a content type from its
+ * extension and cache headers when the type is known, and is then
  * streamed in 256 KB chunks through a pipeline writer.
  */
 using System;
@@ -151,10 +152,27 @@
 		base.context().addResponceHeader("X-Frame-Options", "deny");
 	}
 
+	private const string DEFAULT_DOCUMENT_NAME = "index.html";
+
+	/// <summary>
+	/// A name that is empty or ends with '/' denotes a folder, so the default document is appended:
+	/// "" gives "index.html" and "help/" gives "help/index.html". Any other name is returned as is,
+	/// because relative links in a page served for "/web/help" would resolve against "/web/".
+	/// </summary>
+	private static string AddDefaultDocumentName(string fileName)
+	{
+		if (fileName.Length == 0 || fileName.EndsWith("/", StringComparison.Ordinal))
+		{
+			return fileName + WebRequestProcessor.DEFAULT_DOCUMENT_NAME;
+		}
+		return fileName;
+	}
+
 	/// <summary>
 	/// Builds the marker "/web/" from this class's registration attribute and returns the path text
-	/// after it, up to the first '?' or '#'. For "/web/css/site.css?v=3" it returns "css/site.css".
-	/// It returns empty when the attribute or the marker is absent.
+	/// after it, up to the first '?' or '#', completed with the default document when it names a
+	/// folder. For "/web/css/site.css?v=3" it returns "css/site.css", and for "/web/?v=3" it returns
+	/// "index.html". It returns empty when the attribute or the marker is absent.
 	/// </summary>
 	private string TryGetFileName()
 	{
@@ -181,6 +199,8 @@
 				{
 					result = base.responce().OriginalUrlPath.Substring(num, num2 - num);
 				}
+				// Done only once the marker is found, so a URL without it still yields empty.
+				result = WebRequestProcessor.AddDefaultDocumentName(result);
 			}
 		}
 		return result;
